The history screen's title only says which list is open. Players cannot tell how many battles it holds, and an empty list gives no hint that there is nothing to show. Once the list has arrived, the title of both the top-battle list and the player's own list should include the number of battles listed, including zero.

The title is set in IsReady from one of two localized strings, RATE_BTL_TOPBATTLE or RATE_BTL_HISTORY, depending on whether fparam is "top". At that moment only the kind of list is known, so the text cannot say anything about its contents. When the response arrives, the entries go into histories and the assets are loaded, but the title is left as it was. A player with no battles therefore sees the same heading as a player with many.

The count belongs where the response is handled, just before the background asset is queued, because histories is complete there. I could append the number to whatever titleLabel.text already holds, but a second response arriving without an IsReady call in between would then append a second number. Building the whole title again from itemtype avoids that. So that the two localization keys stay in one place, IsReady and the response handler share a small private GetTitle, and IsReady calls it only after itemtype is assigned. The heading shown while the request is pending stays the bare title, which is honest since no number is known yet.

histories.Count is not the number of battles. A blank entry is added at the end for scrolling, and I rely on there being a matching one at the start, so two has to come off. If the response carries no list, histories is probably empty and the subtraction gives minus two, so I clamp it at zero. The number describes what the server sent, not every battle ever fought; the server may limit the list. I use round brackets because square ones can be read as markup by the label.

With three received battles histories holds five entries: today the title is just the RATE_BTL_HISTORY text, and afterwards it is that text followed by " (3)". With an empty list there are two blank entries and the title ends in " (0)", as it also does with no entries at all. A test should pin those cases for both list types, and check that a repeated response still leaves a single number in the title. The label gets slightly longer, so its width in the layout still has to be checked.

@@ -80,16 +80,15 @@
             string param;
             if (type == "top")
             {
-                this.titleLabel.text = Localization.Get("RATE_BTL_TOPBATTLE");
                 this.itemtype = ColosseumBattleList.TYPE.TOP;
                 param = "rate/tophistory/";
             }
             else
             {
-                this.titleLabel.text = Localization.Get("RATE_BTL_HISTORY");
                 this.itemtype = ColosseumBattleList.TYPE.HISTORY;
                 param = "rate/history/";
             }
+            this.titleLabel.text = this.GetTitle();
 
 			// The icon asset and the scroll view's resting position are set up only on the first
 			// call. Later calls reuse them, and OnActive restores the position recorded then.
@@ -144,9 +143,23 @@
 				this.histories.Add(new ColosseumData.HistoryData(null));
 			}
 
+			// The blank entries at both ends are not battles; without a list there are none at all.
+			var battleCount = Math.Max(this.histories.Count - 2, 0);
+			this.titleLabel.text = string.Format("{0} ({1})", this.GetTitle(), battleCount);
+
 			this.loader.Add("ratebattle/bghome");
 
 			this.loader.Load(true);
+		}
+
+		/// <summary>
+		/// Localized title of the current list type, without the number of battles.
+		/// </summary>
+		private string GetTitle()
+		{
+			return Localization.Get(this.itemtype == ColosseumBattleList.TYPE.TOP
+				? "RATE_BTL_TOPBATTLE"
+				: "RATE_BTL_HISTORY");
 		}
 
 		public override void OnLoadAsset()
